The host takes its settings only from SINGULAR_* environment variables and command-line flags, so a machine with many settings needs a long start command or a full environment block. Some settings, such as the agent executables, have no variable at all. Let an operator keep settings in a text file named by `--config` or `SINGULAR_CONFIG`, one `name = value` per line, using the flag names without their dashes. Environment and flags must still override it. A missing file, unknown name or bad value should stop the start with a message naming the file. Without a file, nothing changes.

Today ParseArgs builds a fresh SingularHostOptions, applies the environment and then walks the arguments. The header describes exactly those layers: defaults, SINGULAR_* variables, flags. There is no place to keep a host's settings between starts except whatever script or service definition launches it. I want a further layer under the environment, read from a file the operator names, while everything above it keeps its present precedence.

The present behaviour when somebody tries this is quiet. With arguments `--config /etc/singular/host.conf` and a file that says `port = 52000`, the switch has no case for `--config`, so it falls through, and the path is then matched as an argument of its own and ignored too. OrchestrationPort stays at 51500 and nobody is told. With the new layer the same arguments give 52000. If SINGULAR_PORT is 53000 the result is 53000, and adding `--port 54000` gives 54000.

For the format I considered JSON, but the settings are flat strings, and the flags already define a vocabulary for them. Lines of `name = value`, with blank lines and lines starting with `#` skipped, need no object model and map directly onto that vocabulary. Reusing the variable names as keys is the other obvious choice, but the `--claude-exe` style settings would then need new variable names invented for them. Flag names cover everything already.

That mapping also lets me avoid a second parser. If each line becomes a flag and its value, the existing argument loop can apply the whole file, with the same port checks and the same assignments. So I split that loop out of ParseArgs into its own method, ApplyArguments, and run it once for the file and once for the real command line. The switch stays the only place that knows which property a flag fills, which matters more to me than a slightly shorter ParseArgs.

The order is awkward in one respect: the file is the weakest layer after the defaults, so it has to be applied first, yet its path may come from the command line, which is applied last. I therefore look for the path in a walk of its own before anything is applied. A plain search for the text `--config` would be wrong, because `--machine-name --config` means a machine called `--config`. The walk has to step over the values of other flags, so it needs to know which flags take one.

That knowledge goes into a set of value-taking flags, ValueFlags. It serves a second purpose: it is also the list of names a settings file may use. The cost is that a new flag now has to be added in two places, the set and the switch. I accept that and say so in the set's comment. Rebuilding the switch as a table of delegates would remove the duplication, but it would touch every case for little gain.

Unknown names need a decision. On the command line unknown arguments are ignored, and that must stay, since callers may pass arguments meant for something else. A settings file has no other reader, so a misspelt name such as `prot = 52000` can only be a mistake, and ignoring it would leave the operator wondering why the port did not move. I throw an ArgumentException with the path and the line number. A line with no `=` gets the same treatment; its message does not repeat the line's text.

Two names are refused although they are real flags. `config` inside a settings file would suggest nesting, which I do not support. `parent-pid` identifies the process that started this particular run, and Program acts on it whenever it is positive; a stored number would be stale by the next start and could point at an unrelated process. Both get the same error as an unknown name.

`lend-agents` is the odd one out, because its flag takes no value and only ever sets true. In a file people will reasonably write `lend-agents = false`, so I parse the value with the rules EnvFlag uses: 1 or true, 0 or false, anything else throws. I pull that conversion out of EnvFlag so both sources share it. The variable's message keeps its wording, since the name passed in is the same. SINGULAR_LEND_AGENTS=0 can switch off a true from the file, because the environment comes later.

Teams need the most care. The argument loop already replaces the list when any `--team` is present, so repeated `team` lines in one file accumulate, provided the file is applied in a single call rather than line by line. The environment side is different: it appends, relying on the list being empty at that point, as its comment says. With `team = a` and `team = b` in the file and SINGULAR_TEAMS set to `c`, leaving that line alone would give a, b and c. That is a merge, not an override, so the list has to be cleared there first, which leaves just c. Without a file the clear does nothing.

Values are trimmed and only the first `=` splits the line, so `agent-env = FOO=bar` yields `FOO=bar`. An empty value counts as not set, the same rule the environment follows for blank variables, which lets a template keep `hub-url =` without effect. A `#` inside a value is kept, because only a line that begins with one is a comment. Relative paths in the file mean what they mean on the command line; resolving them against the file's folder would make one setting behave in two ways.

Errors should lead back to the file. A bad port in it is caught by the argument loop and would read `--port expects a TCP port (1-65535), got 'abc'`, which sends the operator to a command line that has no such flag, so I prefix the settings file's path. The agent environment check runs later, on whichever value won, and its label names only the flag and the variable. I extend that label when a file is in use. ParseList probably puts the label in its message, though that still has to be checked.

A named file that does not exist throws too. Somebody asked for it explicitly, and starting with defaults would be the same silent failure as today. I do not probe a default location, because a file that happens to lie there would change hosts that start fine now. For the same reason the order of the remaining steps is untouched: Program calls ParseArgs with only its arguments, and with no `--config` and no SINGULAR_CONFIG it gets the same results and the same exceptions as before.

Tests can pass a lookup function for the environment and a temporary file and data directory. They should pin the precedence chain for one setting, the team replacement at each layer, `lend-agents` in both directions, a value containing `=`, and the refusal of unknown names, `config` and `parent-pid`. One case should cover `--machine-name --config`, and one should pass every value-taking flag through a file, so that the set and the switch cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Builds the host's settings in three layers: built-in defaults, then SINGULAR_* environment
- * variables, then command-line flags, with each later layer overriding the earlier one. ParseArgs
- * is the entry point. It fills a fresh instance through ApplyEnvironment, walks the arguments, and
- * before returning checks the agent environment text and creates the data directory.
+ * Builds the host's settings in four layers: built-in defaults, then an optional settings file,
+ * then SINGULAR_* environment variables, then command-line flags, with each later layer overriding
+ * the earlier one. ParseArgs is the entry point. It finds the settings file, fills a fresh instance
+ * through ApplyConfigFile, ApplyEnvironment and ApplyArguments, and before returning checks the
+ * agent environment text and creates the data directory.
  * ToolLabelList, AgentEnvironmentList and AgentToolArgs turn the raw strings into lists when they
  * are read.
  */
@@ -10,9 +11,23 @@
 
 namespace Singular.Host;
 
-/// <summary>The host process's command-line options.</summary>
+/// <summary>The host process's options, from its settings file, environment and command line.</summary>
 public sealed class SingularHostOptions
 {
+    /// <summary>
+    /// Every flag that takes a value. Without their dashes these are also the names a settings file
+    /// may use, apart from the ones IsFileSetting refuses. A new flag with a value belongs both here
+    /// and in the switch in ApplyArguments.
+    /// </summary>
+    private static readonly HashSet<string> ValueFlags = new(StringComparer.Ordinal)
+    {
+        "--config", "--port", "--data-dir", "--socket",
+        "--claude-exe", "--claude-dll", "--teambridge-exe", "--teambridge-dll",
+        "--hub-url", "--hub-join-code", "--hub-join-under", "--machine-name", "--health-port",
+        "--agent-tools", "--agent-disallowed-tools", "--agent-permission-mode", "--agent-env",
+        "--tool-labels", "--publish-tool", "--parent-pid", "--team",
+    };
+
     /// <summary>Orchestration port.</summary>
     public int OrchestrationPort { get; set; } = 51500;
 
@@ -68,8 +83,17 @@
     /// <summary>Environment entries passed to the agents this host runs.</summary>
     public string? AgentEnvironment { get; set; }
 
-    /// <summary>The process id of the parent that started this host.</summary>
+    /// <summary>
+    /// The process id of the parent that started this host. It belongs to one start, so a settings
+    /// file cannot give it.
+    /// </summary>
     public int? ParentPid { get; set; }
+
+    /// <summary>
+    /// The settings file this host was started with (<c>--config</c> or SINGULAR_CONFIG), or null
+    /// when none was named.
+    /// </summary>
+    public string? ConfigFile { get; set; }
 
     /// <summary>
     /// Reading this property fixes DataDirectory to its default if nothing was set. For example,
@@ -91,7 +115,12 @@
     }
 
     public IReadOnlyList<string> AgentEnvironmentList() =>
-        Singular.Runtime.Local.AgentEnvironment.ParseList(AgentEnvironment, "--agent-env / SINGULAR_AGENT_ENV");
+        Singular.Runtime.Local.AgentEnvironment.ParseList(
+            AgentEnvironment,
+            // The label names every place the text may have come from.
+            ConfigFile is null
+                ? "--agent-env / SINGULAR_AGENT_ENV"
+                : "--agent-env / SINGULAR_AGENT_ENV / agent-env in '" + ConfigFile + "'");
 
     /// <summary>
     /// Each setting adds its flag and value only when it is non-blank, and the pairs always come in
@@ -120,15 +149,36 @@
     }
 
     /// <summary>
-    /// Environment first, then the command line on top of it. Unknown arguments are ignored.
+    /// The settings file first, if one is named, then the environment, then the command line on top
+    /// of both. Unknown arguments are ignored, but an unknown name in the settings file throws. For
+    /// example, "port = 52000" in the file gives 52000, SINGULAR_PORT=53000 beats it, and
+    /// --port 54000 beats both.
     /// </summary>
     public static SingularHostOptions ParseArgs(string[] args, Func<string, string?>? env = null)
     {
         var options = new SingularHostOptions();
-        // The environment is applied before the loop so that any flag given on the command line
-        // overwrites it.
-        ApplyEnvironment(options, env ?? Environment.GetEnvironmentVariable);
-
+        Func<string, string?> variables = env ?? Environment.GetEnvironmentVariable;
+
+        // The weakest layer is applied first, so that each later one overwrites it. The file's path
+        // can come from either of the later layers and is therefore looked up ahead of them.
+        options.ConfigFile = ConfigPath(args, variables);
+        if (options.ConfigFile is { } configFile) ApplyConfigFile(options, configFile);
+        ApplyEnvironment(options, variables);
+        ApplyArguments(options, args);
+
+        // Validates the agent environment early.
+        options.AgentEnvironmentList();
+        // Reading DataDirectory here also fixes the default path if none was given.
+        Directory.CreateDirectory(options.DataDirectory);
+        return options;
+    }
+
+    /// <summary>
+    /// Walks flags and their values and applies them in order. The command line and the lines of a
+    /// settings file both come through here.
+    /// </summary>
+    private static void ApplyArguments(SingularHostOptions options, string[] args)
+    {
         // This stays null until the first --team, which lets the code below tell "no --team given"
         // apart from an empty list.
         List<string>? teams = null;
@@ -139,6 +189,8 @@
             // argument of its own.
             switch (args[i])
             {
+                // ConfigPath has already read this one, so only its value is stepped past.
+                case "--config": Value(args, ref i); break;
                 case "--port": options.OrchestrationPort = Port(args, ref i); break;
                 case "--data-dir": options.DataDirectory = Value(args, ref i); break;
                 case "--socket": options.AgentSocketPath = Value(args, ref i); break;
@@ -165,20 +217,88 @@
             }
         }
 
-        // Teams named on the command line replace those from the environment.
+        // Teams named here replace those from any earlier layer.
         if (teams is not null)
         {
             // For example, SINGULAR_TEAMS="a,b" together with --team c leaves Teams as just c.
             options.Teams.Clear();
             options.Teams.AddRange(teams);
         }
-
-        // Validates the agent environment early.
-        options.AgentEnvironmentList();
-        // Reading DataDirectory here also fixes the default path if none was given.
-        Directory.CreateDirectory(options.DataDirectory);
-        return options;
-    }
+    }
+
+    /// <summary>
+    /// The settings file to read: the last --config on the command line, otherwise SINGULAR_CONFIG,
+    /// otherwise null.
+    /// </summary>
+    private static string? ConfigPath(string[] args, Func<string, string?> env)
+    {
+        string? path = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--config") path = Value(args, ref i);
+            // Other flags' values are stepped over, so "--machine-name --config" names a machine
+            // and not a file.
+            else if (ValueFlags.Contains(args[i])) i++;
+        }
+        return path ?? Text(env, "SINGULAR_CONFIG");
+    }
+
+    /// <summary>
+    /// Reads "name = value" lines, where the names are the command-line flags without their dashes.
+    /// Blank lines and lines starting with # are skipped. As with flags, a repeated name takes its
+    /// last value and repeated team lines accumulate.
+    /// </summary>
+    private static void ApplyConfigFile(SingularHostOptions options, string path)
+    {
+        if (!File.Exists(path)) throw new ArgumentException("Settings file '" + path + "' does not exist");
+
+        var args = new List<string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+
+            string where = "Settings file '" + path + "' line " + (n + 1) + ": ";
+            // Only the first = splits, so "agent-env = FOO=bar" has the value FOO=bar.
+            int split = line.IndexOf('=');
+            if (split < 0) throw new ArgumentException(where + "expected name = value");
+            string name = line[..split].TrimEnd();
+            string value = line[(split + 1)..].TrimStart();
+
+            if (!IsFileSetting(name))
+                throw new ArgumentException(where + "'" + name + "' is not a setting this file can give");
+            // An empty value counts as unset, as it does in the environment.
+            if (value.Length == 0) continue;
+
+            if (name == "lend-agents")
+            {
+                // Its flag takes no value and can only say true, so the file's value is read here.
+                options.LendAgents = Flag(where + name, value);
+                continue;
+            }
+            args.Add("--" + name);
+            args.Add(value);
+        }
+
+        try
+        {
+            // One call for the whole file, so that its team lines form a single list.
+            ApplyArguments(options, args.ToArray());
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("Settings file '" + path + "': " + ex.Message, ex);
+        }
+    }
+
+    private static bool IsFileSetting(string name) => name switch
+    {
+        "lend-agents" => true,
+        // Files do not nest, and a parent's process id is only right for a single start.
+        "config" or "parent-pid" => false,
+        _ => ValueFlags.Contains("--" + name),
+    };
 
     /// <summary>
     /// Only non-blank variables are applied. An invalid port or flag value throws here, even when a
@@ -200,10 +320,13 @@
         if (Text(env, "SINGULAR_AGENT_PERMISSION_MODE") is { } mode) options.AgentPermissionMode = mode;
         if (Text(env, "SINGULAR_AGENT_ENV") is { } agentEnv) options.AgentEnvironment = agentEnv;
         if (Text(env, "SINGULAR_TOOL_LABELS") is { } labels) options.ToolLabels = labels;
-        // Options is fresh at this point, so these entries become the whole team list unless
-        // --team replaces them.
+        // These entries replace any teams from the settings file and become the whole team list
+        // unless --team replaces them in turn.
         if (Text(env, "SINGULAR_TEAMS") is { } teams)
+        {
+            options.Teams.Clear();
             options.Teams.AddRange(teams.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
     }
 
     private static string? Text(Func<string, string?> env, string name)
@@ -227,6 +350,12 @@
     {
         string? text = Text(env, name);
         if (text is null) return null;
+        return Flag(name, text);
+    }
+
+    /// <summary>Reads an on/off value from the environment or from a settings file.</summary>
+    private static bool Flag(string name, string text)
+    {
         // Text can still carry surrounding spaces, so the value is trimmed and lowercased first. "
         // TRUE " reads as true, and anything besides 1, true, 0 or false throws.
         return text.Trim().ToLowerInvariant() switch
